Path remapping skips a replacement when its path differs from the target path only in letter case, so a copied object can keep pointing at the old file. Callers should be able to request case-insensitive matching. Calls that do not ask for it must behave as today.

RemapPaths applies a replacement only when shortname equals refshortname and shortlocation equals refshortlocation, and both checks use the string == operator. That operator is ordinal and case-sensitive. A replacement whose Subtitle has a different casing from the path is therefore skipped silently, and poi.resolvedPath is not rewritten for it. Where the paths name files or package parts that are treated as equal regardless of case, the item probably ends up referring to the source's file instead of the copy's.

I want this to be a choice per call, because switching every caller to loose matching could rewrite paths that are left alone today. The one-argument RemapPaths therefore stays and passes false to a two-argument form that holds the existing body. A flag stored on the object would also work, but it would be further state to keep in step when the object is copied, whereas an argument affects only the call that passes it. Lower-casing the strings first would bring in culture rules, so I pick between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase once and use the result for both checks. The static string.Equals also accepts null on either side, as == does.

Take a path of parts/item1.xml, a Subtitle of parts/Item1.xml and a Note of parts/item7.xml. Today item1.xml and Item1.xml compare as unequal, so adaz is not called. With ignoreCase true the file names match, the adba results should match too since the folder is identical, and adaz receives item7.xml as its target. With ignoreCase false the result is the same as today.

The block has no break after it assigns resolvedPath, so two replacements that differ only in case can both apply when case is ignored, and the later one probably decides the name. A test should pin down the example in both modes, a folder that differs only in case, and a different file name that stays unmatched in both modes. The comment above the condition also has to mention the chosen comparison.

@@ -120,6 +120,15 @@
     /// 重新赋值拷贝对象地址
     /// </summary>
     internal void RemapPaths(ICollection poids) {
+        this.RemapPaths(poids, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, a replacement also applies when its Subtitle differs from the path
+    /// only in letter case; otherwise the match is exact.
+    /// </summary>
+    internal void RemapPaths(ICollection poids, bool ignoreCase) {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         // A null collection does nothing; otherwise every item must be a FilePathInfo, and its
         // resolvedPath is changed in place on the caller's object.
@@ -153,9 +162,10 @@
                 string refshortname = Path.GetFileName(refmap.Subtitle);
                 string refshortlocation = EnumStringConverter.adba(refmap.Subtitle);
                 // A replacement applies only when both the file name and the adba result of its
-                // Subtitle equal those of the path; the file name of its Note is what adaz
-                // receives.
-                if ((shortname == refshortname) && (shortlocation == refshortlocation)) {
+                // Subtitle equal those of the path under the chosen comparison; the file name of
+                // its Note is what adaz receives.
+                if (string.Equals(shortname, refshortname, comparison)
+                    && string.Equals(shortlocation, refshortlocation, comparison)) {
                     string target = Path.GetFileName(refmap.Note);
                     poi.resolvedPath = EnumStringConverter.adaz(poi.resolvedPath, target);
                 }
